The pin list test stores only two names, and both carry the old prefix. Nothing pins down what the list shows for a name already in the current form, or for one with no prefix at all. A conversion that reached too far and rewrote those names would go unnoticed, although users would see their pins renamed when the list opens. Please cover names that must stay as stored, alongside an old one that must still be converted, with order kept. The existing checks for old names stay as strict as they are.

The pin list test writes a count of 2 and two names into the settings, opens DropDownFormPinList on that key and reads the first cell of each grid row. Both stored names begin with [電気器具]. The first has no dash and is expected back unchanged; the second, [電気器具]-L-1, is expected back as [電気属性]-L-1. That covers the old form well, but every input is an old name, so the test says nothing about where the conversion has to stop.

This matters because the settings a user carries forward are probably mixed. Once a name is in the form [電気属性]-L-1, opening the list again must not touch it, and a plain name such as PIN-A-1 has nothing to convert. Suppose the conversion looked only for a dash and put the new prefix in front of whatever follows the first one. The present inputs would still give [電気器具] and [電気属性]-L-1, and both assertions would hold, while a stored PIN-A-1 would appear as [電気属性]-A-1. The present test cannot tell that behaviour from the right one.

I want a second test rather than more names in the first. The existing one describes how old names open, and its two expectations read clearly together. The new subject is which names are left alone, and a failure there should carry its own name. The new test stores four names: [電気属性]-L-1, [電気器具]-N-2, PIN-A-1 and [電気属性]. It expects the first, third and fourth back exactly as stored, and the second as [電気属性]-N-2.

The old name sits between two others on purpose. A list made only of current names would also pass if the conversion were missing altogether, or if one name decided the treatment of the whole list. With the old name in second place, each row has to be judged on its own, and comparing row by row also fixes the order. The first name has two dashes, so cutting text after the second dash would show up, and the last has none, so the current prefix is covered without any text after it as well.

Writing the keys by hand again for four names would repeat the layout of the settings in two tests. I prefer a small StorePinNames that takes the provider, the key and the names, and derives the count from the number of names. For the two old names it writes the same values to the same keys as today: 2 under .Count, then .0.Name and .1.Name. The count can then no longer drift from the names when someone extends a case.

Reading back gets the same treatment in AssertPinNames. It fetches dataGridView1 through Field, compares the row count with the number of expected names, and then compares the first cell of each row. For the old-name test that is the same set of checks: 2 rows, then the two values in order. I considered one parameterised test holding all of it, but arrays in attributes read poorly here, and the explicit try and finally around the settings is easier to follow in each test.

The settings come from ValleLia.Application.Parameters, which is probably shared across the process, so the new test has to clean up after itself the way the old one does. It uses its own key, CheckBoxAndCell.CurrentPinList. That does not begin with CheckBoxAndCell.PinList, and the reverse is also true, so a RemoveStartsWith in one test cannot sweep away what the other stored. The summary above the class mentions only old pin names, so it should mention the current ones too.

What I still have to check is the conversion inside DropDownFormPinList: I assume it recognises the old prefix and leaves everything else alone, which is what the existing expectations suggest. If the new test fails on a current or plain name, that is a real fault in the list, and the expectation should stand. I leave out an empty list and a name with the old prefix in the middle, because nothing here settles what those ought to show.

@@ -10,13 +10,32 @@
 	/// <summary>
 	/// Controls repairs: check boxes laid out on a form that is not scaled, lists and
 	/// grids that paint and report items without a value, a search that starts with OR, stored pin
-	/// names in the old form, and a layer tree filled twice.
+	/// names in the old and the current form, and a layer tree filled twice.
 	/// </summary>
 	public class CheckBoxAndCellTests
 	{
 		private static T Field<T>(object owner, string name)
 		{
 			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+		}
+
+		private static void StorePinNames(SettingsProvider parameters, string key, params string[] names)
+		{
+			parameters.set_Int32(key + ".Count", names.Length);
+			for (int i = 0; i < names.Length; i++)
+			{
+				parameters.set_String(key + "." + i + ".Name", names[i]);
+			}
+		}
+
+		private static void AssertPinNames(DropDownFormPinList pins, params string[] expected)
+		{
+			DataGridView grid = Field<DataGridView>(pins, "dataGridView1");
+			Assert.Equal(expected.Length, grid.Rows.Count);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(expected[i], grid.Rows[i].Cells[0].Value);
+			}
 		}
 
 		/// <summary>
@@ -122,17 +141,35 @@
 		{
 			const string key = "CheckBoxAndCell.PinList";
 			SettingsProvider parameters = ValleLia.Application.Parameters;
-			parameters.set_Int32(key + ".Count", 2);
-			parameters.set_String(key + ".0.Name", "[電気器具]");
-			parameters.set_String(key + ".1.Name", "[電気器具]-L-1");
+			StorePinNames(parameters, key, "[電気器具]", "[電気器具]-L-1");
 			try
 			{
 				using (var pins = new DropDownFormPinList(key, null))
 				{
-					DataGridView grid = Field<DataGridView>(pins, "dataGridView1");
-					Assert.Equal(2, grid.Rows.Count);
-					Assert.Equal("[電気器具]", grid.Rows[0].Cells[0].Value);
-					Assert.Equal("[電気属性]-L-1", grid.Rows[1].Cells[0].Value);
+					AssertPinNames(pins, "[電気器具]", "[電気属性]-L-1");
+				}
+			}
+			finally
+			{
+				parameters.RemoveStartsWith(key);
+			}
+		}
+
+		/// <summary>
+		/// Names in the current form and names without a prefix open as they are stored, in their
+		/// order, also when an old name that is converted stands between them.
+		/// </summary>
+		[Fact]
+		public void PinListKeepsNamesWithoutTheOldPrefix()
+		{
+			const string key = "CheckBoxAndCell.CurrentPinList";
+			SettingsProvider parameters = ValleLia.Application.Parameters;
+			StorePinNames(parameters, key, "[電気属性]-L-1", "[電気器具]-N-2", "PIN-A-1", "[電気属性]");
+			try
+			{
+				using (var pins = new DropDownFormPinList(key, null))
+				{
+					AssertPinNames(pins, "[電気属性]-L-1", "[電気属性]-N-2", "PIN-A-1", "[電気属性]");
 				}
 			}
 			finally
